The base of the core submodules can only read a single object from a stored procedure. When a procedure returns several rows, everything after the first is silently dropped, so a submodule that needs a list has to write its own reader loop and error handling. Give submodules a way to read every row of a procedure's result as a list of objects, called with the same attribute names and values as the single read. A result without rows should count as a successful, empty list, and a failed read must not hand back a partial one. Existing single reads must behave exactly as now.

The present read asks the reader for one row: if Read returns false it answers NOTFOUND, otherwise it copies the columns of that row into an ObjectData, puts it in Data.Data and leaves the using block. Nothing ever calls Read a second time. That is right for loading one object, but it is the only kind of read this base offers, and a procedure that yields many rows gets no hint that the rest were ignored.

Take a procedure that returns three rows whose Id column holds 1, 2 and 3. Under the present lines the caller gets SUCCESS and one data object with Id equal to 1; the rows with 2 and 3 are lost. With a list read next to it, the same procedure gives SUCCESS and a list of three BaseData objects with Id 1, 2 and 3, in the order the reader delivers them.

I want a separate method rather than a change to the single read. Existing callers pass a BaseData by reference and act on the returned state; the auction code, for instance, hands the state and LastException on to build an exception. Turning the single read into something that may carry many rows would disturb all of them for no gain. So ReadObjectListRequest stands beside it, takes the attribute names and values in the form that the enquiry module already uses for its single read, and returns the list through an out parameter.

Two pieces of the existing code are needed by both reads: building the SqlParameter array with the "@" prefix and DBNull for null values, and copying the current row into an ObjectData with DBNull turned back into null. Copying those loops would let the two reads drift apart in how they treat nulls or column names, so I move each into a private static helper, CreateParameters and ReadRow, and let the single read call them as well. The statements inside are the same as before. An AttrValues entry of null still becomes DBNull.Value, and a null column still ends up as null under its name.

The empty result is the one point where the two reads should differ on purpose. For one object, no row means the object does not exist, and NOTFOUND says so. For a list, no rows is an ordinary answer: a parent without children. If the list read returned NOTFOUND, callers that turn any other state than SUCCESS into an exception would probably fail on perfectly good data. So zero rows give SUCCESS and an empty list, and the comment on the method says that plainly.

Errors follow the existing convention: the exception is kept in _LastException and the state is ERROR. There is an extra case here, because a loop can fail after some rows have already been added, say on the third row when two are in the list. A caller that ignores the state would then work with two objects as if they were the whole answer. The catch block therefore clears the list before returning. The out parameter is assigned at the start, so after any returned state the caller holds a list and never null.

I build the parameters outside the try block, as the single request does. If AttrValues is shorter than AttrNames, the index error reaches the caller in both methods instead of being reported as a database ERROR. That is a programming mistake, and I prefer the two requests to treat it alike.

I leave the read cache out of the list read. It stores the data of one object under a key, as the line that assigns OutData.Data to it shows, so a list would need either a different cache or a convention for splitting keys. It would also raise the question of shared mutable lists. Nothing here calls for that, and a method without cache arguments is honest about it. A caller with ready-made SqlParameter objects is not served by the list read either; a variant for that can follow if one turns up.

Tests should pin down three rows giving three objects in order, zero rows giving SUCCESS with an empty list while the single read still gives NOTFOUND, and a null column arriving as null in both. A failure in mid-read should give ERROR, an empty list and the exception in LastException. A single read of the three-row procedure should still return only Id 1. The class comment also needs a sentence about lists, since it describes reading one object only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Base of the MicroCore submodules; keeps the core module the submodule belongs to. Reads one
 	/// object by a stored procedure: the columns of the procedure's first row go into the data of
-	/// a BaseData under their names.
+	/// a BaseData under their names. Reads also a list of objects, with one BaseData for each row
+	/// of the procedure's result.
 	/// </summary>
 	public class BaseModule
 	{
@@ -41,9 +43,7 @@
 				OutData.Data = cached;
 				return RESULT_STATE.SUCCESS;
 			}
-			SqlParameter[] parameters = new SqlParameter[AttrNames.Length];
-			for (int i = 0; i < AttrNames.Length; i++)
-				parameters[i] = new SqlParameter("@" + AttrNames[i], AttrValues[i] ?? DBNull.Value);
+			SqlParameter[] parameters = CreateParameters(AttrNames, AttrValues);
 			RESULT_STATE result = ReadObjectByParams(ref OutData, ProcName, parameters);
 			if (result == RESULT_STATE.SUCCESS && UseCache)
 				_MicroCoreModule.ReadCache[CacheKey] = OutData.Data;
@@ -64,10 +64,7 @@
 				{
 					if (!reader.Read())
 						return RESULT_STATE.NOTFOUND;
-					ObjectData row = new ObjectData(reader.FieldCount);
-					for (int i = 0; i < reader.FieldCount; i++)
-						row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-					Data.Data = row;
+					Data.Data = ReadRow(reader);
 				}
 				return RESULT_STATE.SUCCESS;
 			}
@@ -77,5 +74,48 @@
 				return RESULT_STATE.ERROR;
 			}
 		}
+
+		/// <summary>
+		/// Runs the procedure with the parameters @AttrNames[i] = AttrValues[i] and reads all its
+		/// rows into OutList, in their order. No rows give SUCCESS with an empty list; after an
+		/// ERROR the list is empty too. The read cache is not used.
+		/// </summary>
+		public RESULT_STATE ReadObjectListRequest(string[] AttrNames, object[] AttrValues, out List<BaseData> OutList, string ProcName)
+		{
+			_LastException = null;
+			OutList = new List<BaseData>();
+			SqlParameter[] parameters = CreateParameters(AttrNames, AttrValues);
+			try
+			{
+				using (SqlDataReader reader = _MicroCoreModule.DBEngine.ExecuteReader(CommandType.StoredProcedure, ProcName, parameters))
+				{
+					while (reader.Read())
+						OutList.Add(new BaseData { Data = ReadRow(reader) });
+				}
+				return RESULT_STATE.SUCCESS;
+			}
+			catch (Exception ex)
+			{
+				OutList.Clear();
+				_LastException = ex;
+				return RESULT_STATE.ERROR;
+			}
+		}
+
+		private static SqlParameter[] CreateParameters(string[] AttrNames, object[] AttrValues)
+		{
+			SqlParameter[] parameters = new SqlParameter[AttrNames.Length];
+			for (int i = 0; i < AttrNames.Length; i++)
+				parameters[i] = new SqlParameter("@" + AttrNames[i], AttrValues[i] ?? DBNull.Value);
+			return parameters;
+		}
+
+		private static ObjectData ReadRow(SqlDataReader reader)
+		{
+			ObjectData row = new ObjectData(reader.FieldCount);
+			for (int i = 0; i < reader.FieldCount; i++)
+				row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+			return row;
+		}
 	}
 }
